The valve parameter page repeats the same names by hand in many places that have to agree. Each of the six characteristic-equation choices spells out its full option key, its resource key and the variable it sets, and the grid's index name is typed once for the grid and again in every cell path. A slip in any one of them still compiles and only shows up on screen. Each shared name should be stated once, and a choice should state only what is its own. All registered names, paths, keys, texts, keywords and their order must stay exactly as they are.

The combo for CHAR_EQN is built from six option initialisers that are nearly the same block six times over. Each one gives a display text, a resource key, an option key and a single value entry naming _cboCharEqn_char_eqn. Only three things really differ between them: the number at the end of the option key, the display text and the stored keyword.

The resource key is not an independent fact. In all six blocks it is MMValve_Input_ValveP_ViewModel__CxvMultiMapOption_Display_ followed by the display text with its spaces turned into underscores. The present comment says as much: the key is built from the view model name and that same text. Today that rule lives in prose, and a maintainer carries it out by hand.

The variable name has the same trouble. It is declared once in the Variables list and then typed six more times, once per value entry. These are plain strings, so the compiler has no opinion about a typo in one of them. Such a choice would probably set nothing, or fail somewhere inside the library, well away from the line that is wrong.

The grid shows the pattern a second time. The index basis is named DataNo, and each of the four cell paths ends in .@DataNo. If the basis were renamed without the paths, or one path were missed, the cells would probably stop resolving while the code still built cleanly. One name written five times is one name too many.

I want a small builder for the choices and a single constant for each shared name. CharEqnOption takes the number, the display text and the keyword, and composes the rest. The six blocks become six calls, which read as a table: number, what the user sees, what is stored. A wrong pairing of text and keyword is much easier to spot there than across forty-odd lines of nested initialisers.

I considered looping over an array of triples instead. The options sit inside a collection initialiser, though, and a loop would mean constructing the CxvMultiMapProperty first and calling into its collection afterwards. Method calls as elements of the initialiser leave the registration in its present shape, so I prefer them.

I also considered numbering the choices by position, so that no number would be passed at all. That would make the key depend on order, and inserting a choice in the middle would silently renumber the ones after it. If anything outside refers to cboCharEqn_MultiMapOption_3, that would matter. An explicit number keeps the key stable when the list is rearranged, at the price that whoever adds a choice must pick an unused one.

Taking the first choice as an example, the present lines give the display text Equal percentage, the resource key MMValve_Input_ValveP_ViewModel__CxvMultiMapOption_Display_Equal_percentage, the option key cboCharEqn_MultiMapOption_1 and the value EQUAL-PERCENTAGE. With the builder, 1, Equal percentage and EQUAL-PERCENTAGE go in. The replacement of the space gives Equal_percentage, the prefix completes the resource key, and the number completes the option key. All four strings come out identical. Linear has no space, so its text goes through untouched and its key ends in Display_Linear as it does now.

The keyword has to stay an argument and must not be derived from the text. It is tempting, because EQUAL-PERCENTAGE is just Equal percentage in upper case with a hyphen. But the keyword is what goes into the stored input, while the display text is wording for people. Tying them together would let a harmless rewording change stored data. The resource key is different, since it already follows the text by the stated convention.

That convention does have a consequence worth a comment: rewording a display text now moves its resource key along with it, so the matching resource entry has to move too. A plain search for a complete resource key will also no longer land in this code. I accept that, because the prefix stays searchable as one literal and the comment beside the choices says how the key is made.

For the grid, RowIndexName feeds the Name of the index basis, and a RowPath helper in the item template composes the cell paths. RowPath with FL_DAT gives @main.Input.FL_DAT.@DataNo, the string that stands there at present, and XT_DAT, CV_DAT and VP_DAT work the same way. The helper belongs in the item template because only the cells need that form; the basis path has no index at its end and stays a literal.

Initialisation order deserves a moment's care, since all of this runs during static set-up. The item template's declarations are static field initialisers, and they will now call a static method and read a name owned by the enclosing class. Because that name is a const, it is folded in at compile time and does not trigger the outer static constructor. RowPath itself reads no static field, so it does not matter which declaration is initialised first.

Nothing public changes. The registered property names, the declaration fields, the wrappers and the item template type all keep their names, and everything I introduce is private. Code that binds to cboCharEqn_MultiMap or to the cell properties should therefore see exactly the same declarations. The comments that describe the index name and the option contents do need to follow the new shape, as does the header, which ought to mention where the shared names come from.

A test should pin the composed strings and not the helpers. For the combo, that means all six choices in order, with option key, display text, resource key, variable and keyword compared against full literals; Quick opening and Square root matter most besides the first, because they contain a space. For the grid, it should compare the four cell paths in full and check that the basis is still named DataNo. How to read those back from a CxvPropertyDeclaration still has to be checked against the library.

@@ -4,7 +4,8 @@
  * that calls GetValue. Most declarations bind one field to a path under @main.Input. The grid
  * declaration builds rows from the children of VP_DAT, and its nested item template reads four
  * parallel arrays at each row's index. The characteristic-equation combo maps six displayed
- * choices onto keywords stored in CHAR_EQN. No member here writes a value.
+ * choices onto keywords stored in CHAR_EQN. Names that several declarations must agree on are private
+ * constants, and small private helpers compose the keys and paths. No member here writes a value.
  */
 using System.Windows;
 using BelneLia.LanroVex.MMControls;
@@ -25,6 +26,14 @@
   public static readonly CxvPropertyDeclaration _lbtuCvMax_max_flo_coef_Property;
   public static readonly CxvPropertyDeclaration _lbtuPRecFac_prec_fac_Property;
   public static readonly CxvPropertyDeclaration _lbtuPDropFac_pdrop_fac_Property;
+
+  // Names the grid's index basis and ends every cell path in the item template.
+  private const string RowIndexName = "DataNo";
+  // The one variable that every characteristic-equation choice sets.
+  private const string CharEqnVariable = "_cboCharEqn_char_eqn";
+  private const string CharEqnOptionPrefix = "cboCharEqn_MultiMapOption_";
+  private const string CharEqnResourcePrefix = "MMValve_Input_ValveP_ViewModel__CxvMultiMapOption_Display_";
+
   /// <summary>
   /// Each wrapper passes its declaration to GetValue and returns the result untyped as object, so
   /// callers must cast it. The property names match the names registered in the static constructor.
@@ -47,14 +56,15 @@
     _cboMfgr_val_mfgr_Property = CxvPropertyDeclaration.Register("_cboMfgr_val_mfgr", typeof(MMValve_Input_ValveP_ViewModel), new CxvVariableProperty {ExposeAs = CxvVariableTypeCode.CXV_VARIABLE_TYPE_STR, DataPath = @"@main.Input.MFGR", DisplayedCase = CxsDisplayedCase.DISPLAYED_ASIS});
     _cboStyle_val_series_Property = CxvPropertyDeclaration.Register("_cboStyle_val_series", typeof(MMValve_Input_ValveP_ViewModel), new CxvVariableProperty {ExposeAs = CxvVariableTypeCode.CXV_VARIABLE_TYPE_STR, DataPath = @"@main.Input.SERIES", DisplayedCase = CxsDisplayedCase.DISPLAYED_ASIS});
     _cboSize_val_size_Property = CxvPropertyDeclaration.Register("_cboSize_val_size", typeof(MMValve_Input_ValveP_ViewModel), new CxvVariableProperty {ExposeAs = CxvVariableTypeCode.CXV_VARIABLE_TYPE_STR, DataPath = @"@main.Input.SIZE"});
-    // The index basis is named DataNo, the same token that ends every path in the item template.
+    // The index basis takes its name, DataNo, from RowIndexName, which also ends every path in the
+    // item template.
     // Each row therefore resolves all four of its cells at one shared index drawn from the
     // children of VP_DAT. For example, a row whose DataNo is 2 reads element 2 of FL_DAT, XT_DAT,
     // CV_DAT and VP_DAT.
     grdValParam_GridData_Property = CxvPropertyDeclaration.Register("grdValParam_GridData", typeof(MMValve_Input_ValveP_ViewModel), new CxvVectorProperty {
       IndexBasis = new CxvChildCountIndexBasis {
         DataPath = @"@main.Input.VP_DAT",
-        Name = "DataNo",
+        Name = RowIndexName,
         UseChildId = true
       },
       ItemType = typeof(grdValParam_GridData_ItemTemplate)});
@@ -64,54 +74,18 @@
     // choice.
     cboCharEqn_MultiMap_Property = CxvPropertyDeclaration.Register("cboCharEqn_MultiMap", typeof(MMValve_Input_ValveP_ViewModel), new CxvMultiMapProperty {
       Variables = {
-        new CxvMultiMapVariable {Name="_cboCharEqn_char_eqn", DataPath=@"@main.Input.CHAR_EQN"}
+        new CxvMultiMapVariable {Name=CharEqnVariable, DataPath=@"@main.Input.CHAR_EQN"}
       },
       Options = {
-        new CxvMultiMapOption {
-          // Each option carries literal display text plus a resource key built from the view model
-          // name and that same text. A new option needs both, and its Values entry must name the
-          // _cboCharEqn_char_eqn variable.
-          Display = "Equal percentage", DisplayResourceKey = "MMValve_Input_ValveP_ViewModel__CxvMultiMapOption_Display_Equal_percentage",
-          Value = "cboCharEqn_MultiMapOption_1",
-          Values = {
-            new CxvMultiMapValue {Variable="_cboCharEqn_char_eqn", Value="EQUAL-PERCENTAGE"}
-          }
-        },
-        new CxvMultiMapOption {
-          Display = "Linear", DisplayResourceKey = "MMValve_Input_ValveP_ViewModel__CxvMultiMapOption_Display_Linear",
-          Value = "cboCharEqn_MultiMapOption_2",
-          Values = {
-            new CxvMultiMapValue {Variable="_cboCharEqn_char_eqn", Value="LINEAR"}
-          }
-        },
-        new CxvMultiMapOption {
-          Display = "Quick opening", DisplayResourceKey = "MMValve_Input_ValveP_ViewModel__CxvMultiMapOption_Display_Quick_opening",
-          Value = "cboCharEqn_MultiMapOption_3",
-          Values = {
-            new CxvMultiMapValue {Variable="_cboCharEqn_char_eqn", Value="QUICK-OPENING"}
-          }
-        },
-        new CxvMultiMapOption {
-          Display = "Parabolic", DisplayResourceKey = "MMValve_Input_ValveP_ViewModel__CxvMultiMapOption_Display_Parabolic",
-          Value = "cboCharEqn_MultiMapOption_4",
-          Values = {
-            new CxvMultiMapValue {Variable="_cboCharEqn_char_eqn", Value="PARABOLIC"}
-          }
-        },
-        new CxvMultiMapOption {
-          Display = "Square root", DisplayResourceKey = "MMValve_Input_ValveP_ViewModel__CxvMultiMapOption_Display_Square_root",
-          Value = "cboCharEqn_MultiMapOption_5",
-          Values = {
-            new CxvMultiMapValue {Variable="_cboCharEqn_char_eqn", Value="SQUARE-ROOT"}
-          }
-        },
-        new CxvMultiMapOption {
-          Display = "Hyperbolic", DisplayResourceKey = "MMValve_Input_ValveP_ViewModel__CxvMultiMapOption_Display_Hyperbolic",
-          Value = "cboCharEqn_MultiMapOption_6",
-          Values = {
-            new CxvMultiMapValue {Variable="_cboCharEqn_char_eqn", Value="HYPERBOLIC"}
-          }
-        }
+        // Each choice is its number, its display text and the keyword it stores. The number ends the
+        // option key, so a new choice needs an unused one. The resource key follows the display
+        // text, so rewording a text means renaming its resource entry as well.
+        CharEqnOption(1, "Equal percentage", "EQUAL-PERCENTAGE"),
+        CharEqnOption(2, "Linear", "LINEAR"),
+        CharEqnOption(3, "Quick opening", "QUICK-OPENING"),
+        CharEqnOption(4, "Parabolic", "PARABOLIC"),
+        CharEqnOption(5, "Square root", "SQUARE-ROOT"),
+        CharEqnOption(6, "Hyperbolic", "HYPERBOLIC")
       }
       });
     // These three bindings set neither ExposeAs nor DisplayedCase, unlike the string combos above,
@@ -120,20 +94,42 @@
     _lbtuPRecFac_prec_fac_Property = CxvPropertyDeclaration.Register("_lbtuPRecFac_prec_fac", typeof(MMValve_Input_ValveP_ViewModel), new CxvVariableProperty {DataPath = @"@main.Input.PREC_FAC"});
     _lbtuPDropFac_pdrop_fac_Property = CxvPropertyDeclaration.Register("_lbtuPDropFac_pdrop_fac", typeof(MMValve_Input_ValveP_ViewModel), new CxvVariableProperty {DataPath = @"@main.Input.PDRP_FAC"});
   }
+
+  /// <summary>
+  /// Builds one choice of the characteristic-equation combo. The resource key is the display text
+  /// with underscores for spaces, behind the prefix shared by all choices.
+  /// </summary>
+  private static CxvMultiMapOption CharEqnOption(int number, string display, string keyword) {
+    return new CxvMultiMapOption {
+      Display = display, DisplayResourceKey = CharEqnResourcePrefix + display.Replace(' ', '_'),
+      Value = CharEqnOptionPrefix + number,
+      Values = {
+        new CxvMultiMapValue {Variable=CharEqnVariable, Value=keyword}
+      }
+    };
+  }
+
   public class grdValParam_GridData_ItemTemplate : MMViewModel {
 
-    public static readonly CxvPropertyDeclaration txtFl_fldat_Property = CxvPropertyDeclaration.Register("txtFl_fldat", typeof(grdValParam_GridData_ItemTemplate), new CxvVariableProperty {DataPath = @"@main.Input.FL_DAT.@DataNo"});
-    public static readonly CxvPropertyDeclaration MMTextBox3_xtdat_Property = CxvPropertyDeclaration.Register("MMTextBox3_xtdat", typeof(grdValParam_GridData_ItemTemplate), new CxvVariableProperty {DataPath = @"@main.Input.XT_DAT.@DataNo"});
-    public static readonly CxvPropertyDeclaration MMTextBox2_cvdat_Property = CxvPropertyDeclaration.Register("MMTextBox2_cvdat", typeof(grdValParam_GridData_ItemTemplate), new CxvVariableProperty {DataPath = @"@main.Input.CV_DAT.@DataNo"});
+    public static readonly CxvPropertyDeclaration txtFl_fldat_Property = CxvPropertyDeclaration.Register("txtFl_fldat", typeof(grdValParam_GridData_ItemTemplate), new CxvVariableProperty {DataPath = RowPath("FL_DAT")});
+    public static readonly CxvPropertyDeclaration MMTextBox3_xtdat_Property = CxvPropertyDeclaration.Register("MMTextBox3_xtdat", typeof(grdValParam_GridData_ItemTemplate), new CxvVariableProperty {DataPath = RowPath("XT_DAT")});
+    public static readonly CxvPropertyDeclaration MMTextBox2_cvdat_Property = CxvPropertyDeclaration.Register("MMTextBox2_cvdat", typeof(grdValParam_GridData_ItemTemplate), new CxvVariableProperty {DataPath = RowPath("CV_DAT")});
     /// <summary>
     /// VP_DAT here is the same path whose children the grid's index basis counts.
     /// </summary>
-    public static readonly CxvPropertyDeclaration MMTextBox1_vpdat_Property = CxvPropertyDeclaration.Register("MMTextBox1_vpdat", typeof(grdValParam_GridData_ItemTemplate), new CxvVariableProperty {DataPath = @"@main.Input.VP_DAT.@DataNo"});
+    public static readonly CxvPropertyDeclaration MMTextBox1_vpdat_Property = CxvPropertyDeclaration.Register("MMTextBox1_vpdat", typeof(grdValParam_GridData_ItemTemplate), new CxvVariableProperty {DataPath = RowPath("VP_DAT")});
 
     public object txtFl_fldat { get {return this.GetValue(txtFl_fldat_Property);} }
     public object MMTextBox3_xtdat { get {return this.GetValue(MMTextBox3_xtdat_Property);} }
     public object MMTextBox2_cvdat { get {return this.GetValue(MMTextBox2_cvdat_Property);} }
     public object MMTextBox1_vpdat { get {return this.GetValue(MMTextBox1_vpdat_Property);} }
+
+    /// <summary>
+    /// Gives the path of the element that the current row reads from the named input array.
+    /// </summary>
+    private static string RowPath(string array) {
+      return @"@main.Input." + array + ".@" + RowIndexName;
+    }
 }
 }
 }
